A session announces when the first prepared value appears and when the last one goes away, but only if the change comes from updating a variable's prepared value. Removing the only prepared variable says nothing, and neither does adding a batch in which a variable already carries a prepared value. Anyone following these announcements can go on believing that values are waiting when none are, or miss that some exist. Adding and removing variables should announce the same two transitions, once per real change, while updating a prepared value keeps announcing what it does today.

The session has two events that describe its prepared values as a whole: VariablePreparedValueDiscovered, for the move from none to some, and AllPreparedValuesRemoved, for the move from some to none. At present both are recorded at the end of the chain that handles UpdateVariablePreparedValue. That chain compares Item2 of its tuple, the state before the change, with a fresh call to HasAnyVariablesWithPreparedValue. For that one command the logic is right.

The trouble is that HasAnyVariablesWithPreparedValue looks at the variables themselves, so anything that changes the set of variables can change its answer. RemoveVariables filters _variables and then _pollingVariableUIds and stops there. If a removed variable held the last prepared value, the answer flips from true to false and no event says so.

Take a session whose only prepared variable is A, and remove A. Today _variables loses A, the polled list loses A, and nothing is recorded. A listener that enabled something on VariablePreparedValueDiscovered has no signal to turn it off. If a value is then prepared on another variable B, the state before that change is false, so VariablePreparedValueDiscovered is recorded a second time with no AllPreparedValuesRemoved in between. With the new lines the removal captures true, finds false afterwards and records AllPreparedValuesRemoved, so the later discovery makes sense again.

The opposite gap sits in AddNewVariables. The batch is made of whole Variable instances, which have a PreparedValue of their own, and the selection looks only at VariableId and Hash, so a value that comes with a variable is kept. Suppose nothing is prepared and a batch brings in C with a value already set. Today no event is recorded. Worse, preparing D afterwards finds that the state before was already true, so the discovery is not announced then either. Under the new lines the add captures false, sees true once C is in, and records VariablePreparedValueDiscovered at that moment. Whether callers send prepared variables in a batch often is something I still have to check, but the command's data permits it.

I could copy the two conditions into both handlers, but then three places would have to agree on the direction of each comparison, and a slip in one would be hard to spot. I prefer one private method, RecordPreparedValueTransition, which takes the state before the change and compares it with the current one. It sits right next to HasAnyVariablesWithPreparedValue, whose comment already says that it is compared before and after a change. The update handler calls it as well, so the rule exists once.

Another option is to work out the transition from the affected variables alone, for instance by asking whether any removed variable was prepared. That is not enough for a removal: if A and B are both prepared and only A goes, a value is still waiting and AllPreparedValuesRemoved would be false. Comparing the state of the whole session before and after gives the right answer here, since both readings are true and nothing is recorded. It also covers a command whose IDs match nothing, because the two readings are then equal.

For UpdateVariablePreparedValue the outcome must not move. The two conditions go into the helper with the same meaning, and the call stays in the same position in the chain, after VariableValuePrepared. Setting the first value still records VariableValuePrepared and then VariablePreparedValueDiscovered, and clearing the only value still records just AllPreparedValuesRemoved. The two conditions exclude each other, so a single command can never record both.

Order matters in the other two handlers. The earlier state has to be read before the variables change, so the add handler takes it on entry and the removal wraps it in the Option that drives its steps. The event comes last in each, after the polled list is brought up to date, so it is recorded only when the session is consistent. In the add handler, a prepared variable that is skipped because its ID or hash is already known has no effect on the second reading, so it causes no false discovery.

I deliberately leave VariableValuePrepared out of the add path. That event carries the ID of one variable and belongs to the act of preparing it, and the need here concerns only the state of the session as a whole. Forced hashes and breakpoints also stay as they are on removal, as the comment in that handler says. Variable keeps its shape, so PollingSpecification, which reads its OwnerUId and VariableId, is unaffected.

What does change for others is that adding and removing can now record these two events, so I should check that their subscribers do not assume a preceding update command. Tests should pin down removing the only prepared variable, removing one of two, removing an unprepared one, adding a prepared variable to a session without prepared values, and adding one where a value is already prepared. One more should fix the order of events when the first value is set through an update.

@@ -232,10 +232,7 @@
                                       RecordEvent(new VariableValuePrepared(tuple.Item1.VariableId,
                                           tuple.Item1.ComponentUId));
                                   })
-                             .If(tuple => !tuple.Item2 && HasAnyVariablesWithPreparedValue(),
-                                 _ => { RecordEvent(new VariablePreparedValueDiscovered()); })
-                             .If(tuple => tuple.Item2 && !HasAnyVariablesWithPreparedValue(),
-                                 _ => { RecordEvent(new AllPreparedValuesRemoved()); });
+                             .Tap(tuple => { RecordPreparedValueTransition(tuple.Item2); });
 
         variables.Ignore();
     }
@@ -325,6 +322,10 @@
 
     private void Handle(AddNewVariables c)
     {
+        // Captured before anything is added, because a new variable can already carry a prepared
+        // value.
+        bool hadPreparedValue = HasAnyVariablesWithPreparedValue();
+
         // A variable is skipped if its ID or its hash already exists in the session. Entries
         // within the same batch are not checked against one another.
         Option<FList<Variable>> addedVariables = Some(c.Variables.Choose<Variable, Variable>(variable =>
@@ -339,6 +340,13 @@
         {
             // Every variable added here starts out polled.
             _pollingVariableUIds = _pollingVariableUIds.AddRangeFirst(variables.Select(variable => variable.VariableId));
+        });
+
+        addedVariables = addedVariables.Tap(_ =>
+        {
+            // Example: if nothing was prepared and the batch brings in a prepared variable,
+            // VariablePreparedValueDiscovered is recorded. Skipped variables have no influence.
+            RecordPreparedValueTransition(hadPreparedValue);
         });
 
         addedVariables.Ignore();
@@ -359,8 +367,10 @@
 
     private void Handle(RemoveVariables c)
     {
-        Option<Unit> some = Some();
-        some = some.Tap(_ =>
+        // Holds the state before the removal, because a removed variable takes its prepared value
+        // with it.
+        Option<bool> hadPreparedValue = Some(HasAnyVariablesWithPreparedValue());
+        hadPreparedValue = hadPreparedValue.Tap(_ =>
         {
             // Removes the variables and their polling entries. Forced hashes and breakpoints are
             // left as they are.
@@ -368,10 +378,16 @@
                 !c.VariableIds.Contains(variable.VariableId));
         });
 
-        some.Tap(_ =>
+        hadPreparedValue = hadPreparedValue.Tap(_ =>
         {
             _pollingVariableUIds = _pollingVariableUIds.Where(pollingId =>
                 !c.VariableIds.Contains(pollingId));
+        });
+
+        hadPreparedValue.Tap(hadBefore =>
+        {
+            // AllPreparedValuesRemoved is recorded only if no remaining variable is prepared.
+            RecordPreparedValueTransition(hadBefore);
         });
     }
 
@@ -403,6 +419,23 @@
     /// change to detect transitions.
     /// </summary>
     private bool HasAnyVariablesWithPreparedValue() => _variables.Any(v => !v.PreparedValue.Equals(None));
+
+    /// <summary>
+    /// Records VariablePreparedValueDiscovered when the session went from no prepared value to at
+    /// least one, and AllPreparedValuesRemoved for the opposite change. Nothing is recorded when
+    /// the state is the same as before. Call it after _variables has been replaced.
+    /// </summary>
+    /// <param name="hadPreparedValue">
+    /// The result of HasAnyVariablesWithPreparedValue from before the change.
+    /// </param>
+    private void RecordPreparedValueTransition(bool hadPreparedValue)
+    {
+        Some(hadPreparedValue)
+           .If(hadBefore => !hadBefore && HasAnyVariablesWithPreparedValue(),
+                _ => { RecordEvent(new VariablePreparedValueDiscovered()); })
+           .If(hadBefore => hadBefore && !HasAnyVariablesWithPreparedValue(),
+                _ => { RecordEvent(new AllPreparedValuesRemoved()); });
+    }
 }
 
 /// <summary>
